When configuration is requested more than once on the same commander, the product is built from the reports of every request so far, including those left by a request that failed halfway. A component reported twice within one request is also counted twice. The product and its progress should reflect the latest request only, with each component of a device counted once, using its newest report in its first-reported position. A report that arrives during the build must not disturb it. A report collection obtained before a new request should stay untouched by that request.

The reports live in a list that the constructor creates, and the branch of ProcessReplyPacket that handles a configuration report appends to it without looking at what is already there. ReportConfiguration starts by setting its local product to null and goes straight on to SendCommand. Nothing in between empties the list, so its contents belong to the commander's whole lifetime and not to the request being made.

That matters most for a retry. Suppose a first request collects two reports out of three, say A and B, and the send then returns false. No product is built, but A and B stay in the list. A second request on the same commander receives A, B and C. The list now reads A, B, A, B, C, and the build loop runs five times, attaching a firmware component each time. Progress goes 0, 20, 40, 60, 80, 100 for a product with three components.

The second route to the same trouble lies within one request. If the command is sent again below this class, or a device simply answers twice, the same component arrives twice and the plain Add keeps both. I have not confirmed that the transport resends, but it is probable in a packet protocol with response timers, and the code that receives the reports should not depend on it never happening.

Whether a doubled report does harm downstream depends on how the device object treats a component it already holds. It may store it twice, and that still has to be checked. I do not want to rely on it either way, because the list itself is public and a reader of it sees the surplus entries regardless of what the product does with them.

For stale reports the cure belongs at the start of ReportConfiguration, before the command goes out. Emptying the list after a successful build would miss the failed request, which is precisely the case where leftovers are useless, and it would also take the reports away from anyone who reads the property after the call. Resetting first covers both outcomes and keeps the latest reports available afterwards.

I have a choice between clearing the existing list and assigning a new one. Clearing would silently empty a collection that a caller fetched after an earlier request. A new list leaves that one as it was, so I prefer it. The cost is that a reference taken before a request no longer sees what that request brings in, and that entries put into the list by hand beforehand are not used. Both follow from the collection belonging to one request, and I record the replacement in the property's documentation.

For repeats I need a notion of sameness. Device id and network id are what the build passes to AddDevice, so they must be part of it. Within a device I take the id string together with the code definition address. The id string alone would be shorter, but it would merge two components that carry the same id at different addresses, and losing a real component is worse than keeping a surplus one.

The comparison goes through the two-argument Equals, so it copes with a null id string and does not require the fields to have an equality operator. The address is probably a plain number, for which this compares by value. If it turned out to be an array, repeats would go unrecognised and be kept as they are today, so its type deserves a quick look.

When a repeat arrives, the newer report takes the place of the older one. Ignoring the newcomer would be equally short, but the status fields may have moved on between the two answers, and the newest is the better description of the device. Replacing in position, instead of removing and appending, keeps the order in which components were first reported, so the product is still built in that order.

Take a single request that yields A, B and then A again with a different status. Under the present lines the list holds three entries, the loop attaches three components, and progress after the initial 0 is 33, 66, 100. Under the new lines the list holds the second A followed by B, the loop attaches two components, and progress is 50, 100. In the retry example the second request ends with A, B, C and progress 33, 66, 100.

There is also the build itself. TryBuildProduct walks the live list with foreach and rereads its Count for each progress figure. If a reply is handled on another thread, which is probably possible here, a late report changes the list under the loop, and the enumerator throws on its next step. Replacing an entry through the indexer invalidates a list enumerator just as Add does on the classic framework, so the new handling of repeats must not be exposed to that loop.

I therefore copy the reports once at the start of the build and use the copy for the emptiness check, the loop and the progress divisor. Resetting, storing and copying share a small private lock. I do not reuse EventLock, because I would have to know who else holds it and for how long; a lock of its own, held only for list operations and never while calling out, cannot tangle with anything. Its initialiser sits on the field, so it exists whichever constructor runs.

One limit remains. A late answer to an old request that arrives after the reset cannot be told from an answer to the new one, since nothing compared here identifies the request. If the new request reports the same component, the two collapse into one entry; otherwise the late one stays. Nothing changes for a commander used once with distinct reports. The factory creates commanders with the log and transactor constructor, whose signature is untouched, and ReportConfiguration keeps its signature and its null result when no product can be built.

Tests should pin down a failed request followed by a good one, two good requests in a row, and a repeated report within one request, checking the count, the order and that the newest instance is held. Two reports that differ only in device, network, id string or address must both survive. A collection fetched after the first request should still have its entries after the second, and a request that brings no reports after a successful one must return null and not the old product.

@@ -13,12 +13,25 @@
 {
 	/// <summary>
 	/// A commander that reports the product configuration.
+	/// Every request collects its own reports, in which each component
+	/// of a device is held once.
 	/// </summary>
 	public class ReportConfigurationCommander : PacketLevelCommander
 	{
 		/// <summary>
-		/// A collection of the configuration reports.
-		/// </summary>
+		/// Guards the collection of the configuration reports,
+		/// as a late reply may arrive while the product is being built.
+		/// </summary>
+		private readonly object configurationReportLock = new object();
+
+		/// <summary>
+		/// A collection of the configuration reports of the latest request;
+		/// one for each component, in the order the components were first reported.
+		/// </summary>
+		/// <remarks>
+		/// Each request replaces the collection by a new one;
+		/// a collection obtained before the request is left as it was.
+		/// </remarks>
 		public IList<ConfigurationReport> ConfigurationReport { get; private set; }
 
 		/// <summary>
@@ -26,7 +39,8 @@
 		/// </summary>
 		public ReportConfigurationCommander(ILog log, ITransactor transactor) : base(log, transactor)
 		{
-			// Reports build up across replies and are read only when the product is built.
+			// Reports build up across the replies to one request; the next request starts
+			// with a new collection.
 			ConfigurationReport = new List<ConfigurationReport>();
             EventLock = new object();
         }
@@ -43,6 +57,7 @@
 
 		/// <summary>
 		/// Requests the configuration and builds the product from it.
+		/// Reports left by a former request are not used.
 		/// </summary>
 		/// <returns>
 		/// The product built; or null when it could not be built.
@@ -50,6 +65,9 @@
 		public virtual IProduct ReportConfiguration()
 		{
 			IProduct product = null;
+			// A former request may have failed halfway and left some of its reports behind;
+			// they must not end up in this product.
+			ResetConfigurationReports();
 			// The reports are collected by ProcessReplyPacket during this send; building starts
 			// only after the send returns true.
 			if (SendCommand(new ReportConfiguration(), PacketTimer.NormalResponse))
@@ -66,6 +84,33 @@
 		}
 		
 		/// <summary>
+		/// Starts a new, empty collection of configuration reports.
+		/// </summary>
+		private void ResetConfigurationReports()
+		{
+			lock (configurationReportLock)
+			{
+				// A new list, rather than clearing the old one, keeps the reports
+				// intact for whoever still holds the former collection.
+				ConfigurationReport = new List<ConfigurationReport>();
+			}
+		}
+
+		/// <summary>
+		/// Takes a copy of the configuration reports collected so far.
+		/// </summary>
+		/// <returns>
+		/// The reports; later replies do not change the returned list.
+		/// </returns>
+		private IList<ConfigurationReport> CopyConfigurationReports()
+		{
+			lock (configurationReportLock)
+			{
+				return new List<ConfigurationReport>(ConfigurationReport);
+			}
+		}
+
+		/// <summary>
 		/// Reports the progress.
 		/// </summary>
 		/// <param name="percentage">The percentage progress.</param>
@@ -76,6 +121,7 @@
 		
 		/// <summary>
 		/// Try and build the product from the collected information.
+		/// Only the reports held when the build starts are used.
 		/// </summary>
 		/// <param name="product">
 		/// Will hold the product built from the collected information;
@@ -94,14 +140,15 @@
 
 			product = null;
 			// With no reports the product stays null and the method returns false.
-			if (ConfigurationReport.Count > 0)
+			var reports = CopyConfigurationReports();
+			if (reports.Count > 0)
 			{
 				int progess = 0;
-				ReportProgress(100 * progess / ConfigurationReport.Count);
+				ReportProgress(100 * progess / reports.Count);
 			
 				product = new Product();
 				
-				foreach (var configReport in ConfigurationReport)
+				foreach (var configReport in reports)
 				{
 					// One device is added for each report's device and network id, and that
 					// report's firmware component is attached to it.
@@ -126,7 +173,7 @@
 					}
 					progess++;
 					// With 3 reports, progress goes 33, 66, 100 in integer steps.
-					ReportProgress(100 * progess / ConfigurationReport.Count);
+					ReportProgress(100 * progess / reports.Count);
 				}
 				
 				// Devices without a hardware id take the first matching component id from any
@@ -172,6 +219,59 @@
 		}
 
 		/// <summary>
+		/// Stores a configuration report. A report of a component that was
+		/// reported before takes the place of the earlier report.
+		/// </summary>
+		/// <param name="report">The report to store.</param>
+		private void StoreConfigurationReport(ConfigurationReport report)
+		{
+			bool replaced;
+			lock (configurationReportLock)
+			{
+				int index = 0;
+				while (index < ConfigurationReport.Count
+					&& !IsSameComponent(ConfigurationReport[index], report))
+				{
+					index++;
+				}
+
+				replaced = index < ConfigurationReport.Count;
+				if (replaced)
+				{
+					// The newest report wins, but the component keeps its position.
+					ConfigurationReport[index] = report;
+				}
+				else
+				{
+					ConfigurationReport.Add(report);
+				}
+			}
+
+			if (replaced && LogIsDebugEnabled)
+			{
+				Log.Debug("...it replaces an earlier report of the same component");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether two reports describe the same component of the same device.
+		/// </summary>
+		/// <param name="first">The first report.</param>
+		/// <param name="second">The second report.</param>
+		/// <returns>
+		/// True, if both reports describe the same component; otherwise false.
+		/// </returns>
+		private static bool IsSameComponent(ConfigurationReport first, ConfigurationReport second)
+		{
+			// The address is compared too, so that components sharing an id on one device
+			// are not mistaken for a repeated report.
+			return Equals(first.NetworkId, second.NetworkId)
+				&& Equals(first.DeviceId, second.DeviceId)
+				&& Equals(first.IdString, second.IdString)
+				&& Equals(first.CodeDefinitionAddress, second.CodeDefinitionAddress);
+		}
+
+		/// <summary>
 		/// Process the reply packet.
 		/// </summary>
 		/// <param name="replyPacket">The packet to process.</param>
@@ -201,8 +301,9 @@
 					Log.InfoFormat("\t\tReceived a configuration report packet: {0}",
 						((ConfigurationReport)replyPacket).IdString);
 				}
-				// Each report is kept in arrival order, and the product is built in that order.
-				ConfigurationReport.Add((ConfigurationReport)replyPacket);
+				// Components are kept in the order they were first reported, and the product
+				// is built in that order.
+				StoreConfigurationReport((ConfigurationReport)replyPacket);
 			}
 			else
 			{
